When we prepare an existing contact group for an update, a group that has no GroupId entry gives us nothing back, so it can never be linked to a migrated group. Groups the user made by hand in the target account are the obvious case. Callers should be able to ask for such a group to be given the entry and returned ready for update. This has to be opt-in: callers who do not ask still get null. Even on request, system groups without the entry, and cases where the group id is empty, must still give null.

UpdateGroupMetadata takes an existing ContactGroup and a group id and looks in the group's ClientData for an entry whose key is EXTENSION_ID. If it finds one, it sets the value to the new id and returns the wrapper. If it does not, it returns null. The method can therefore refresh a link that already exists, but it cannot establish one. CreateGroup is the only factory here that writes the entry from scratch, and it does so for a brand new group.

That leaves a gap for a group that already exists in the account but was never created by a migration. The caller holds the right group and the right id, yet gets null. What remains is to skip the group or to create a second one beside it, probably with the same name. Neither is good when the only thing missing is one key and value pair that this class already knows how to build.

Null is a meaningful answer today, though. The existing comment says plainly that the caller gets no Update wrapper in that case, and some caller probably relies on it to decide that a group is not one of ours. Always adding the entry would quietly claim groups that such a caller means to leave alone. So I make it a choice: a trailing optional parameter, addMissingEntry, false by default. Calls with two arguments still compile and still get null for a group without the entry. The exporter uses CreateInternalGroupId and the CreateGroup that returns an InternalGroup, and neither of those signatures moves.

Take a group with a null ClientData and the id "9f2c". Under the present lines the result is null, and the group is left with an empty list attached. With the new parameter left out, both of those stay as they are. With it set to true, the list holds one entry, keyed by EXTENSION_ID with the value "9f2c", and the wrapper comes back. Now take a group that already carries the entry with the value "1a1a". The lookup succeeds, the value becomes "9f2c" and the wrapper is returned, whatever the flag says, because the new branch is only reached when nothing was found.

Two cases should still give null even when the flag is set. The first is an empty id. CreateInternalGroupId returns an empty string when it cannot derive an id, and a caller may well pass that straight on. An entry with an empty value links to nothing and would make the group look tagged from then on, so refusing is better. The second is a group of the SYSTEM type. Those belong to the service rather than to the user, and I do not want this option to mark them. Both conditions sit in one small private check. They apply only to adding: a system group that already has the entry, or a tagged group updated with an empty id, behaves as it does now.

The entry itself should be built in one place. CreateGroup currently spells out the key and value inline, and a second copy in UpdateGroupMetadata could drift from it, which would make a tagged group impossible to find again. I move that construction into a private helper and use it from both factories. CreateGroup still produces the same key and value. In UpdateGroupMetadata the new entry is assigned to the same local variable the lookup fills, so the code after the branch runs the same way for found and added entries; setting the value once more there is harmless.

The class comment, the method's summary and the comment above the null check all describe rewriting only, so each needs to mention the new possibility. The summary should also say that the added entry lands on the caller's own object, since the group passed in is changed. One thing still has to be checked when a caller turns the option on: the update request it sends must include client data among the fields it writes, otherwise the new entry never leaves the process.

Tests should pin the default first: no entry and no flag gives null. With the flag, a null list and a list holding only foreign keys should each end up with exactly one EXTENSION_ID entry, the foreign ones untouched. A group already tagged must not gain a second entry. An untagged system group and an empty id must both give null with the flag set, with no entry added.

@@ -2,7 +2,8 @@
  * Wraps a People API ContactGroup for migration with three static factories. One turns an exported
  * group into an InternalGroup keyed by a hashed id. Another builds a new ContactGroup tagged with
  * a GroupId client-data entry, and the third reuses an existing ContactGroup for an update by
- * rewriting that entry. CreateInternalGroupId takes either a mapped system-group identifier or the
+ * rewriting that entry, or by adding it where it is missing if the caller asks for that.
+ * CreateInternalGroupId takes either a mapped system-group identifier or the
  * last segment of the resource name and hashes it together with the user's export email, so the
  * same group and user always give the same id. The instance properties only hold state.
  */
@@ -144,21 +145,22 @@
                 Operation = ContactOperation.New
             };
             google_contact_group.Entry.ClientData = new List<GroupClientData>();
-            GroupClientData clientData = new GroupClientData()
-            {
-                Key = GoogleContactGroup.EXTENSION_ID,
-                Value = groupId
-            };
+            GroupClientData clientData = CreateGroupIdEntry(groupId);
             google_contact_group.Guid = groupId;
             google_contact_group.Entry.ClientData.Add(clientData);
             return google_contact_group;
         }
 
         /// <summary>
-        /// Entry is the caller's object, so any list created here and the rewritten value change
-        /// that same ContactGroup.
-        /// </summary>
-        public static GoogleContactGroup UpdateGroupMetadata(ContactGroup group, string groupId)
+        /// Entry is the caller's object, so any list created here and the rewritten or added value
+        /// change that same ContactGroup.
+        /// </summary>
+        /// <param name="addMissingEntry">
+        /// When true, a group without a GroupId entry is given one instead of yielding null. System
+        /// groups and empty ids are excluded and still yield null.
+        /// </param>
+        public static GoogleContactGroup UpdateGroupMetadata(ContactGroup group, string groupId,
+            bool addMissingEntry = false)
         {
             GoogleContactGroup google_contact_group = new GoogleContactGroup()
             {
@@ -176,15 +178,41 @@
             var ClientData
             = google_contact_group.Entry.ClientData.
             FirstOrDefault(c => c.Key == GoogleContactGroup.EXTENSION_ID);
-            // Returns null when the group has no GroupId entry, even after attaching an empty
-            // ClientData list to it. The caller gets no Update wrapper in that case.
+            // Returns null when the group has no GroupId entry and none was asked for or allowed,
+            // even after attaching an empty ClientData list to it. The caller gets no Update
+            // wrapper in that case.
             if (ClientData is null)
             {
-                return null;
+                if (!addMissingEntry || !CanReceiveGroupIdEntry(group, groupId))
+                {
+                    return null;
+                }
+
+                ClientData = CreateGroupIdEntry(groupId);
+                google_contact_group.Entry.ClientData.Add(ClientData);
             }
 
             ClientData.Value = groupId;
             return google_contact_group;
+        }
+
+        /// <summary>
+        /// An empty id would link the group to nothing, and system groups belong to the service
+        /// rather than to the user, so neither case gets a new GroupId entry.
+        /// </summary>
+        private static bool CanReceiveGroupIdEntry(ContactGroup group, string groupId)
+        {
+            return !string.IsNullOrEmpty(groupId)
+                && group.GroupType != PersonContactGroupTypes.SYSTEM_CONTACT_GROUP.ToString();
+        }
+
+        private static GroupClientData CreateGroupIdEntry(string groupId)
+        {
+            return new GroupClientData()
+            {
+                Key = GoogleContactGroup.EXTENSION_ID,
+                Value = groupId
+            };
         }
 
         public static string CreateInternalGroupId(ContactGroup group,
